The defence battle round trip in the object manager is fragile. A territory unit that was already hidden before the battle is shown once the battle ends. Coming back to the territory without a prepared defence battle destroys every territory unit, because they are taken for the battle's units. Preparing a second defence battle without going back first hides the first battle's units and later brings them back onto the territory as if they belonged there.

The hand-over should restore the territory exactly as it was, whatever order the stages call it in.

Today, handing the territory's units over to a defence battle takes two calls, and neither knows whether the other has run. PrepareBattleDefenseStage walks s_kUnits, hides each unit that still has a baseGO with SetActive(false), moves it into s_kKeptUnits and clears s_kUnits. PrepareTerritoryStageFromBattleDefneStage removes everything in s_kUnits, because it assumes those are the battle's units. It then calls SetActive(true) on every kept unit and moves the kept units back. Nothing records that a battle is in progress, and nothing records what state each unit was in before it was hidden.

That produces three concrete faults, all visible in these two methods.

The first is the unconditional SetActive(true). Take a territory with units A, B and C, where C's GameObject is inactive before the battle, perhaps hidden on purpose by the territory. PrepareBattleDefenseStage keeps all three and hides all three. On the way back all three are activated, so C shows up although nothing on the territory asked for it. The second fault is worse. If the way back runs while no defence battle was prepared, s_kKeptUnits is empty, so A, B and C are all removed and s_kUnits ends up empty. TerritoryStage is a caller of this method. It probably only calls it after a defence battle, but nothing here enforces that, and a single stray call wipes the territory. The third fault appears when PrepareBattleDefenseStage runs twice with no way back in between. Battle units X and Y, made during the first battle, are hidden and kept with A, B and C. The way back then shows X and Y and puts them into s_kUnits as if they were territory units.

All three come from the same gap: the manager has no notion of a defence battle as a state with a start and an end. So I want to model it as one. A static flag records that a battle is in progress. Each kept unit is paired with the activeSelf it had when it was hidden. The two calls consult the flag and behave sensibly in every order.

For the pairing I use a small private struct holding the TBaseObj and a bool, and s_kKeptUnits becomes a list of that struct. I considered a parallel List<bool> beside the existing list, but two lists that must stay index-aligned while UpdateObjects prunes entries from one of them invites mistakes. A Dictionary<TBaseObj, bool> would lose the units' order, and I want them to go back into s_kUnits in the order they left it, because that order decides the order of their OnUpdate calls. The field is private and nothing outside refers to it, so changing its type is safe.

I read activeSelf, not activeInHierarchy. SetActive sets activeSelf, so restoring that value with SetActive(bWasActive) is an exact round trip. A unit under an inactive parent would report false from activeInHierarchy even though its own flag is true, and restoring that would wrongly switch the unit itself off. I also read the value before calling SetActive(false), not after.

On the way back, if no battle is in progress the method now returns without touching anything. In the A, B, C example with no prepared battle, all three units stay where they are instead of being destroyed. One caller-visible difference is in that case, and there the old behaviour was plainly destructive. After a real battle the method removes the battle's units as before. It then restores each surviving kept unit to its recorded state, so A and B become active and C stays inactive, and all three return to s_kUnits in their original order. Finally it clears the flag.

For a second PrepareBattleDefenseStage while a battle is still in progress, I weighed two options. Logging an error and returning would leave X and Y in s_kUnits for the next battle, which is wrong. Hiding them along with the territory's units is the present fault. The units in s_kUnits at that point belong to a battle that is over, and the territory's units are already safely put aside. So the second call removes the earlier battle's units and leaves the kept list alone. With A, B and C kept and X, Y live, the second call leaves s_kUnits empty and the kept list still holds A, B and C. The later way back then restores exactly those three. Removing the battle's units is the same job in both methods, so I put it in one private helper that removes every object in s_kUnits and clears the list.

Clear has to end the battle state too. It already removes the kept units, so once it has run there is nothing left to bring back. If the flag stayed set, a later way back would remove the new territory's units as battle units, which is the very fault I am fixing. Clear therefore resets the flag. Clear_AllObject goes through Clear, so it inherits the reset without its own change. Clear's loop over the kept units changes only in that it reads the unit out of the struct.

UpdateObjects already drops units and buildings whose baseGO has gone. A kept unit can be removed while it waits, for instance by something holding a reference to it. The way back already skips such units, but they would otherwise sit in the kept list for the whole battle. I let UpdateObjects prune the kept list the same way, so any count or check against it stays honest. Kept units still get no OnUpdate while the battle runs, which matches the present behaviour, because the present code never walks s_kKeptUnits in UpdateObjects either.

I also expose a read-only static property for whether a defence battle is in progress. The stages that drive this hand-over can then ask instead of guessing, for example before choosing whether to call the way back. It only reads the flag and adds no behaviour of its own.

Several things stay as they are. Buildings are untouched throughout: they stay through the battle and keep their map blocks, exactly as the class comment says. GetObjCount still counts only s_kUnits and s_kBuildings, so during a battle the kept units are still not counted. CreateUnit, CreateBuilding and the caching paths are not involved. The class summary and the summaries of Clear, UpdateObjects and both hand-over methods describe the old unconditional behaviour, so I update each to match the new one.

A test should pin down the following. Make three units with one hidden, prepare a battle, create a battle unit, then go back. Expect the battle unit removed, three units in s_kUnits in their original order, and the hidden one still inactive. Calling the way back with no battle prepared must leave the unit count unchanged. Preparing twice with battle units made in between must bring back only the territory's units. Calling Clear during a battle and then the way back must remove nothing new. Finally, a kept unit that is removed mid-battle must disappear from the kept list at the next UpdateObjects call and must not come back.

@@ -8,13 +8,32 @@
 /// CreateBuildingWithoutMap does not (the caller places it later), and DeleteBuilding leaves the
 /// map to the caller. Prefabs are loaded once and kept by path until the caches are cleared. A
 /// defence battle fought on the territory keeps its buildings: the territory's units are hidden
-/// for the battle and shown again, the battle's units removed, on the way back.
+/// for the battle and, on the way back, put back as they were when it started (a unit already
+/// hidden before the battle stays hidden), the battle's units removed. The way back does nothing
+/// unless a defence battle was prepared, and Clear ends any defence battle in progress.
 /// </summary>
 public class TObjectManager
 {
+	/// <summary>
+	/// A territory unit put aside for a defence battle, with whether it was shown when the
+	/// battle started.
+	/// </summary>
+	private struct KeptUnit
+	{
+		public TBaseObj obj;
+		public bool bWasActive;
+
+		public KeptUnit(TBaseObj obj, bool bWasActive)
+		{
+			this.obj = obj;
+			this.bWasActive = bWasActive;
+		}
+	}
+
 	private static List<TBaseObj> s_kUnits = new List<TBaseObj>();
 	private static List<TBuildingObj> s_kBuildings = new List<TBuildingObj>();
-	private static List<TBaseObj> s_kKeptUnits = new List<TBaseObj>();
+	private static List<KeptUnit> s_kKeptUnits = new List<KeptUnit>();
+	private static bool s_bDefenseBattle = false;
 
 	private static Dictionary<string, GameObject> s_kUnitCaching = new Dictionary<string, GameObject>();
 	private static Dictionary<string, GameObject> s_kBuildingCaching = new Dictionary<string, GameObject>();
@@ -165,12 +184,14 @@
 	}
 
 	/// <summary>
-	/// Runs every object's frame; objects removed since the last frame are dropped.
+	/// Runs every object's frame; objects removed since the last frame are dropped, kept
+	/// territory units too (they run no frame while kept).
 	/// </summary>
 	public static void UpdateObjects()
 	{
 		s_kUnits.RemoveAll(obj => obj.baseGO == null);
 		s_kBuildings.RemoveAll(obj => obj.baseGO == null);
+		s_kKeptUnits.RemoveAll(kept => kept.obj.baseGO == null);
 
 		for (int i = 0; i < s_kBuildings.Count; ++i)
 		{
@@ -188,7 +209,16 @@
 	}
 
 	/// <summary>
-	/// Removes every object, the kept territory units too.
+	/// True from PrepareBattleDefenseStage until the way back to the territory (or a Clear).
+	/// </summary>
+	public static bool IsDefenseBattle
+	{
+		get { return s_bDefenseBattle; }
+	}
+
+	/// <summary>
+	/// Removes every object, the kept territory units too, and ends any defence battle in
+	/// progress (there is then nothing left to bring back).
 	/// </summary>
 	public static void Clear()
 	{
@@ -200,13 +230,14 @@
 		{
 			obj.Remove();
 		}
-		foreach (TBaseObj obj in s_kKeptUnits)
-		{
-			obj.Remove();
+		foreach (KeptUnit kept in s_kKeptUnits)
+		{
+			kept.obj.Remove();
 		}
 		s_kUnits.Clear();
 		s_kBuildings.Clear();
 		s_kKeptUnits.Clear();
+		s_bDefenseBattle = false;
 	}
 
 	/// <summary>
@@ -233,42 +264,65 @@
 
 	/// <summary>
 	/// A defence battle starts on the territory: its buildings stay, its units are hidden and
-	/// kept aside for the way back.
+	/// kept aside for the way back, each with whether it was shown. A defence battle started
+	/// while another is still on (no way back in between) leaves the kept territory units as
+	/// they are and removes the earlier battle's units instead.
 	/// </summary>
 	public static void PrepareBattleDefenseStage()
 	{
+		if (s_bDefenseBattle)
+		{
+			RemoveBattleUnits();
+			return;
+		}
+
 		foreach (TBaseObj obj in s_kUnits)
 		{
 			if (obj.baseGO == null)
 				continue;
 
+			s_kKeptUnits.Add(new KeptUnit(obj, obj.baseGO.activeSelf));
 			obj.baseGO.SetActive(false);
-			s_kKeptUnits.Add(obj);
 		}
 		s_kUnits.Clear();
+		s_bDefenseBattle = true;
 	}
 
 	/// <summary>
 	/// Back from a defence battle: the battle's units are removed and the territory's units
-	/// shown again.
+	/// put back as they were when the battle started (one hidden before it stays hidden).
+	/// Does nothing when no defence battle was prepared, so the territory's units are never
+	/// taken for a battle's.
 	/// </summary>
 	public static void PrepareTerritoryStageFromBattleDefneStage()
 	{
+		if (!s_bDefenseBattle)
+			return;
+
+		RemoveBattleUnits();
+
+		foreach (KeptUnit kept in s_kKeptUnits)
+		{
+			if (kept.obj.baseGO == null)
+				continue;
+
+			kept.obj.baseGO.SetActive(kept.bWasActive);
+			s_kUnits.Add(kept.obj);
+		}
+		s_kKeptUnits.Clear();
+		s_bDefenseBattle = false;
+	}
+
+	/// <summary>
+	/// Removes the units made during the defence battle (the territory's are kept apart).
+	/// </summary>
+	private static void RemoveBattleUnits()
+	{
 		foreach (TBaseObj obj in s_kUnits)
 		{
 			obj.Remove();
 		}
 		s_kUnits.Clear();
-
-		foreach (TBaseObj obj in s_kKeptUnits)
-		{
-			if (obj.baseGO == null)
-				continue;
-
-			obj.baseGO.SetActive(true);
-			s_kUnits.Add(obj);
-		}
-		s_kKeptUnits.Clear();
 	}
 
 	public static void Clear_UnitCaching()
